Subtitle lines currently trample each other. If ShowSubtitles is called while a line is still on screen, the new text replaces the old one at once. The old line's pending fade-out then fires partway through the new line, and two colour fades can fight over the same text. Subtitles for back-to-back voice clips should play in the order they were requested, each one finishing its fade-out before the next appears. Callers also need a way to cut subtitles off immediately, for example on a scene change, with ClearSubtitles.

Today, every call to ShowSubtitles starts an independent ShowSubtitlesC coroutine. That coroutine writes the text straight away and calls SubtitlesFadeIn, which starts a fresh SwitchColorC from transparent to white. It then waits audioClipLength - 1 seconds and calls SubtitlesFadeOut, which starts yet another SwitchColorC from white to transparent. Nothing records which coroutines are running, and nothing knows whether a line is already showing.

This works while calls are spaced at least the clip length apart. The demo schedule is timed that way on purpose. Real callers will not always be. Take two calls in the same frame, a 5 second line A and then a 3 second line B. With the present lines, A's text is overwritten by B before anyone sees it, and two fade-ins run together. At 2 seconds B's fade-out begins. At 4 seconds A's coroutine wakes up and starts its own fade-out. Because SwitchColorC always lerps from its start colour, that fade-out snaps the already hidden B back to white and fades it again. The result is a flash of the wrong line at the wrong time.

The root cause is twofold. There is no notion of one line at a time, and the colour fades are fire-and-forget. So I want two pieces of state. One is a queue of pending lines that a single player coroutine works through. The other is a handle on whichever fade currently owns subtitlesText.color. Queue<T> comes from System.Collections.Generic, which is already imported, and Coroutine handles come from UnityEngine, so no new import is needed. The pending line itself is a small private struct holding the length and the text. It stays private because nothing outside needs it.

ShowSubtitles keeps its signature. Callers pass a length and a text, and that still compiles and still shows the line. Instead of starting a per-call coroutine, it enqueues the line. If no player is running, it starts one and keeps the Coroutine in playRoutine. The player is the existing ShowSubtitlesC, reshaped into a loop. It dequeues a line, sets the text, fades in, waits, fades out, and then yields on the fade-out's Coroutine so the next line starts only once the text is fully transparent. When the queue is empty, it clears playRoutine.

One ordering question needs checking. StartCoroutine runs the player synchronously up to its first yield before returning the handle. Could the loop end and set playRoutine to null before the assignment happens? It cannot, because the queue holds at least the line just enqueued, so the first yield always comes first. The other race runs the other way. A call could arrive while the player is on its final yield, and that line is simply picked up by the next loop check. The check of pendingLines.Count and the reset of playRoutine happen with no yield in between, so a line cannot be stranded.

For the fades, SubtitlesFadeIn and SubtitlesFadeOut both go through one helper. It stops the current fadeRoutine if there is one and stores the new handle. I guard the stop with a null check, because handing StopCoroutine a null handle is an error in Unity. I considered running the fades inline, by yielding on SwitchColorC directly from the player. That would serialise the fade-in with the wait, though. Today the fade-in runs alongside the wait, so the fade-out still begins one second before the clip length ends, and I want to keep that timing exactly. A tracked, separately started fade keeps that overlap and lets a later fade take over cleanly.

SwitchColorC itself does not change. It still steps i by 0.05 per end-of-frame and lerps between the two colours, so a fade still takes about twenty frames. The one-second-early fade-out stays as it is. For a 5 second clip the fade-out starts at 4 seconds, and I keep that example in the comment. I do wrap the wait in Mathf.Max(0f, length - 1). A clip shorter than a second used to produce a negative WaitForSeconds, which only worked because it returns immediately. Now that case is stated outright. For such a clip, the fade-in gets a frame or so before the fade-out stops it and fades down from white, much as before. The comment says so.

ClearSubtitles is the explicit way to interrupt. It empties the queue and stops the player and the current fade, guarding each stop against null. It resets both handles and sets the colour straight to transparent. I stop the player by handle rather than relying on stopping nested iterators. The loop body is written inline in ShowSubtitlesC rather than yielding on a child IEnumerator, so stopping playRoutine really does halt the sequence. A call after ClearSubtitles finds playRoutine null and starts a fresh player.

The behaviour change that callers will notice is this. A second ShowSubtitles call no longer replaces the line on screen. It waits its turn, and after a burst of calls the lines play back in call order. Code that relied on overwriting should call ClearSubtitles first. The single-call path used by the existing tests behaves as before. Calling ShowSubtitles(2f, ...) on the instance shows the text, fades it in, starts the fade-out after one second, and the queue then empties.

Two comments need mending. The header says ShowSubtitles sets the text, starts a fade-in, waits, then starts a fade-out, and now it queues. The demo's leading comment ties the spacing to the previous line having faded. With the queue that holds regardless, and the spacing now means each line appears on schedule instead of queuing. The demo lines and their timings stay as they are.

A test should pin down order and exclusivity. Queue a 2 second line and a 1.5 second line in the same frame. Check that the text equals the first line until its fade-out completes, and that the second line only appears after the colour has reached transparent. A second test should call ClearSubtitles mid-line and assert that the colour is transparent at once and that no later frame changes the text or colour. A third should call ShowSubtitles again after clearing and check that the new line plays.

@@ -1,8 +1,9 @@
 /*
- * Shows one line of subtitle text at a time on a UI Text, fading its colour in, holding it for the
+ * Shows subtitle lines one at a time on a UI Text, fading its colour in, holding it for the
  * clip length and fading it out, all driven by coroutines. The first instance becomes the static
  * instance, and any later copy destroys its own GameObject. ShowSubtitles is the public entry
- * point. It sets the text, starts a fade-in, waits, then starts a fade-out. A demo coroutine
+ * point. It queues a line; queued lines play in call order, each fading out fully before the next
+ * fades in, and ClearSubtitles drops the queue and hides the text at once. A demo coroutine
  * started in Awake calls it on a fixed schedule and restarts itself, so the sequence loops for as
  * long as the object lives.
  */
@@ -22,6 +23,27 @@
     /// frame.
     /// </summary>
     private WaitForEndOfFrame wfeof = new WaitForEndOfFrame();
+
+    /// <summary>
+    /// One subtitle line waiting to be shown, with the clip length it belongs to.
+    /// </summary>
+    private struct SubtitleLine
+    {
+        public float length;
+        public string text;
+
+        public SubtitleLine(float length, string text)
+        {
+            this.length = length;
+            this.text = text;
+        }
+    }
+
+    private Queue<SubtitleLine> pendingLines = new Queue<SubtitleLine>();
+    // The fade that currently drives subtitlesText.color, so a new fade can stop it first.
+    private Coroutine fadeRoutine;
+    // The coroutine working through pendingLines, or null while the queue is idle.
+    private Coroutine playRoutine;
 
     private void Awake()
     {
@@ -45,12 +67,22 @@
 
     private void SubtitlesFadeIn()
     {
-        StartCoroutine(SwitchColorC(transparent, white));
+        StartFade(transparent, white);
     }
 
     private void SubtitlesFadeOut()
     {
-        StartCoroutine(SwitchColorC(white, transparent));
+        StartFade(white, transparent);
+    }
+
+    // Only one fade may drive the colour at a time; a new one replaces the running one.
+    private void StartFade(Color startColor, Color targetColor)
+    {
+        if (fadeRoutine != null)
+        {
+            StopCoroutine(fadeRoutine);
+        }
+        fadeRoutine = StartCoroutine(SwitchColorC(startColor, targetColor));
     }
 
     //Switch color
@@ -67,24 +99,54 @@
 
     public void ShowSubtitles(float audioClipLength, string audioClipText)
     {
-        StartCoroutine(ShowSubtitlesC(audioClipLength, audioClipText));
+        pendingLines.Enqueue(new SubtitleLine(audioClipLength, audioClipText));
+        if (playRoutine == null)
+        {
+            playRoutine = StartCoroutine(ShowSubtitlesC());
+        }
     }
 
-    private IEnumerator ShowSubtitlesC(float audioClipLength, string audioClipText)
+    /// <summary>
+    /// Stops the line on screen, drops every queued line and hides the text straight away.
+    /// </summary>
+    public void ClearSubtitles()
     {
-        ChangeSubtitleText(audioClipText);
-        SubtitlesFadeIn();
-        // The fade-out starts one second before the clip length ends. For example, 5 starts it at
-        // 4 seconds.
-        yield return new WaitForSeconds(audioClipLength - 1);
-        SubtitlesFadeOut();
+        pendingLines.Clear();
+        if (playRoutine != null)
+        {
+            StopCoroutine(playRoutine);
+            playRoutine = null;
+        }
+        if (fadeRoutine != null)
+        {
+            StopCoroutine(fadeRoutine);
+            fadeRoutine = null;
+        }
+        subtitlesText.color = transparent;
+    }
+
+    private IEnumerator ShowSubtitlesC()
+    {
+        while (pendingLines.Count > 0)
+        {
+            var line = pendingLines.Dequeue();
+            ChangeSubtitleText(line.text);
+            SubtitlesFadeIn();
+            // The fade-out starts one second before the clip length ends. For example, 5 starts it at
+            // 4 seconds. Clips shorter than a second fade out straight after the fade-in begins.
+            yield return new WaitForSeconds(Mathf.Max(0f, line.length - 1));
+            SubtitlesFadeOut();
+            // Wait for the fade-out to finish so the next line starts from hidden text.
+            yield return fadeRoutine;
+        }
+        playRoutine = null;
     }
 
     private IEnumerator DemoC()
     {
 
-        // Each gap after a call is longer than the clip passed, so the previous line has faded
-        // before the next one appears.
+        // Each gap after a call is longer than the clip passed, so the queue is already empty when
+        // the next line arrives and every line appears on schedule.
         yield return new WaitForSeconds(3f);
         ShowSubtitles(5f, "Fuck this shit, I'm done with it. Simply fed up.");
         yield return new WaitForSeconds(7f);
